A fish stays perfectly level while it leaps along its arc, so it slides up and down sideways like a cut-out. Once the player grabs it, it keeps facing whichever way it happened to swim, even when it is dragged the other way. Make the fish point where it is going: nose up on the rise, nose down on the fall, mirrored for leftward swims. While held it should turn to follow the cursor's movement and settle level when the cursor rests. Turns should look smooth, and how steeply and how fast it turns should be tunable per fish prefab.

The activation code puts the fish at its start position, sets its rotation to Quaternion.identity and hands a set of Bézier points to DOLocalPath with a duration of 2. The tween moves the position only, and the chain has a start and a completion callback but nothing in between. So the rotation chosen at activation is the one the fish keeps for the whole leap. The drag handler has the same gap: it copies the cursor's x and y into the position and does nothing about which way the fish looks.

The shape of the route makes this noticeable. Take a leftward swim from (0,0): the end is (-4,0), and with a height of 5 and six points the first waypoint should be about (-0.67, 1.39), assuming GetBezierPoint is the usual quadratic curve with its control point above the middle. That first leg climbs at roughly 64 degrees, and by symmetry the last one falls just as steeply. Today the rotation is zero on both.

The first option I consider is letting DOTween orient the object along the path. The path runs in PathMode.Full3D, where look-at aims the forward axis, which would turn a flat sprite edge-on to the camera. Switching to a 2D path mode brings a different problem: a leftward heading is about 180 degrees, and a sprite that is already mirrored would end up upside down unless that is corrected. It would also do nothing for the drag, which has no tween at all.

So I keep one number, the pitch: how far the nose is raised or lowered, positive for up, regardless of side. It comes from Atan2 of the vertical travel and the absolute horizontal travel. Only when it is applied to the transform does the side matter: the z angle is the pitch for an unflipped sprite and its negative for a flipped one. Swim and drag can then share the same calculation, and changing sides in mid-turn mirrors the pose cleanly.

I clamp the pitch to a limit, 60 degrees by default, because a nearly vertical fish looks wrong and a straight upward drag would otherwise stand it on its tail. For the leftward example, the first leg's 64 degrees becomes a pitch of 60 and a z rotation of -60, which raises a nose pointing left. The second leg works out near 51 degrees and the third near 23, after which the sign reverses on the way down.

The path is linear between its points, so the raw direction jumps at every waypoint; over the crest it would snap from about +23 to -23. I therefore move the pitch towards its target at a limited rate. At the default 240 degrees per second that 45-degree change takes a little under 0.2 seconds, which is short against a two-second leap. At 60 frames per second it is 4 degrees a frame.

The beginning of the leap needs separate care. If the fish started level and eased up, it would pop into view flat and then visibly rear up. Instead I set both the current and the target pitch from the first leg as soon as the path points exist, while the scale is still zero. When the delayed tween begins and the scale returns to one, the fish already has the right pose. This reads the first path element, so it needs at least one point, and any route worth swimming has one. The known caller asks for 6.

During the swim, a per-update callback compares the position with the last one it measured. A frame with practically no movement, such as one while time is paused, must leave the target alone, or the direction of a zero vector would level the fish in the middle of its leap. Only real travel replaces the target and the remembered position. Tiny steps at a very high frame rate add up until they count.

Dragging needs a little more filtering, because a hand-held cursor jitters. I require 0.05 units of travel from the last reference point before the fish aims again. Below that, a timer runs, and after 0.15 seconds the target goes back to level. From the full 60 degrees, levelling at the default rate takes a further quarter of a second, so a fish held still settles quickly without twitching between mouse movements.

The first drag frame holds a trap. The handler centres the fish on the cursor, so grabbing it by the tail makes it jump by the grab offset. Measuring from the fish's position would treat that jump as movement and might flip the fish at the moment of the grab. Recording the cursor position on mouse down avoids it. Both handlers then need the same screen-to-world conversion, so I put it in one small helper. The fish still centres on the cursor as it does now.

Changing sides also needs a rule, because an almost vertical drag has horizontal noise of either sign. The side changes only when the horizontal travel is more than half the vertical travel. Moving the cursor from (1,1) to (0.9,1) turns the fish left with a level target. Moving it from (1,1) to (1,1.2) keeps the side and aims at the 60-degree limit. In the present code neither movement changes the rotation or the flip.

The caller passes a position, a delay of zero, a height of 5 and 6 points, and that signature stays as it is. The splash is still spawned with an identity rotation, so it remains upright however the fish is tilted. One effect reaches beyond the picture: the whole transform rotates, so any collider on the fish tilts with it. I think that is desirable, since the clickable area then follows the art. The limit and the turn rate are public fields with initial values, so existing prefabs should pick up the defaults and can be tuned in the inspector.

The ZhengZha clip still has to be checked. The Animator is enabled on mouse down and normally writes its values after the input events, so if the clip keys the root rotation or the sprite's flip, it would override the drag heading. In that case the clip should animate a child object. I leave the playback alone because only the asset can settle the question.

A test should pin the sign convention first: an upward leg gives a positive z angle on a rightward swim and a negative one on a leftward swim, never beyond the limit. It should also check that the pitch passes through level near the crest without a jump, that grabbing off-centre with a still cursor never flips the sprite, that a leftward drag does flip it, and that a resting cursor brings the rotation back to zero. A play-mode check with a zero delay should confirm that the fish is already tilted when it first becomes visible.

@@ -4,7 +4,8 @@
  * which the fish destroys itself. OnMouseDown stops the swim and plays the ZhengZha clip, and
  * OnMouseDrag makes the fish follow the cursor. OnMouseUp passes the fish's position and sprite to
  * LevelManager.OnmouseUpFish and then destroys it. Update stops the swim once LevelManager reports
- * game over.
+ * game over. In both the swim and the drag the fish points its nose along its direction of travel,
+ * turning at a limited speed; a fish held still settles back to level.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,23 @@
         public SpriteRenderer spriteRenderer;
         private Tweener tweener;
         private Animator m_animPlayer;
+        // Where the travel direction was last measured: the fish while swimming, the cursor while
+        // dragging.
+        private Vector2 lastPosition;
+        // Nose-up angle in degrees, negative for nose down, whichever side the fish faces.
+        private float pitch;
+        private float targetPitch;
+        // How long the cursor has rested during a drag.
+        private float stillTime;
+
+        /// <summary>
+        /// 拖拽时光标至少移动这么远才重新计算朝向
+        /// </summary>
+        private const float DragStep = 0.05f;
+        /// <summary>
+        /// 光标停住多久之后鱼放平(秒)
+        /// </summary>
+        private const float LevelDelay = 0.15f;
 
         /// <summary>
         /// 正在炸的动画
@@ -35,6 +53,14 @@
         /// 鱼死亡之后的花
         /// </summary>
         public GameObject shuihuaTem;
+        /// <summary>
+        /// 抬头或低头的最大角度
+        /// </summary>
+        public float maxPitch = 60f;
+        /// <summary>
+        /// 转向速度(度/秒)
+        /// </summary>
+        public float turnSpeed = 240f;
 
 
         /// <summary>
@@ -56,7 +82,7 @@
                 m_animPlayer = GetComponent<Animator>();
             }
             transform.position = start;
-            transform.rotation = Quaternion.identity;//转过头
+            lastPosition = start;
             // Zero scale hides the fish during the tween's delay, and OnTweenStart restores it to
             // one.
             transform.localScale = Vector3.zero;
@@ -77,12 +103,18 @@
             }
             //贝塞尔曲线的点
             Vector3[] vector3Paths = GetBezier(start, end, height, resolution);
+            // Aimed along the first leg while still hidden, so the fish appears already tilted.
+            targetPitch = GetPitch((Vector2)vector3Paths[0] - start);
+            pitch = targetPitch;
+            ApplyPitch();
             //方法参考DOTween以前的笔记
             tweener = transform.DOLocalPath(
                 vector3Paths, 2, PathType.Linear, PathMode.Full3D)
                 .SetDelay(delay).SetEase(Ease.Linear)
                 //游动开始
                 .OnStart(OnTweenStart)
+                //游动中
+                .OnUpdate(OnTweenUpdate)
                 //游动结束
                 .OnComplete(OnTweenComplete);
         }
@@ -108,6 +140,18 @@
             // The first splash appears at the start point when the fish becomes visible.
             Instantiate(shuihuaTem, transform.position, Quaternion.identity);
         }
+        private void OnTweenUpdate()
+        {
+            Vector2 position = transform.position;
+            Vector2 travel = position - lastPosition;
+            // A frame without movement has no direction, so the previous target is kept.
+            if (travel != Vector2.zero)
+            {
+                targetPitch = GetPitch(travel);
+                lastPosition = position;
+            }
+            TurnToTarget();
+        }
         private void OnTweenComplete()
         {
             IsRun = false;
@@ -125,15 +169,21 @@
                 tweener.Kill();
                 tweener = null;
             }
+            // Measured from the cursor rather than the fish, so the fish's jump to the cursor on
+            // the first drag frame does not count as travel.
+            lastPosition = GetCursorPosition();
+            targetPitch = 0;
+            stillTime = 0;
             // The Animator is enabled here and disabled again on release.
             m_animPlayer.enabled = true;
             m_animPlayer.Play(ZhengZha.name);
         }
         private void OnMouseDrag()
         {
-            Vector2 mp = BVController.CurrentCamera.ScreenToWorldPoint(Input.mousePosition);
+            Vector2 mp = GetCursorPosition();
             // Keeps the fish's own z so only x and y follow the cursor.
             transform.position = new Vector3(mp.x, mp.y, transform.position.z);
+            TurnWhileDragged(mp);
         }
         private void OnMouseUp()
         {
@@ -145,6 +195,37 @@
             LevelManager.Instance.OnmouseUpFish(transform.position, spriteRenderer.sprite);
 
             Destroy(this.gameObject);
+        }
+        private Vector2 GetCursorPosition()
+        {
+            return BVController.CurrentCamera.ScreenToWorldPoint(Input.mousePosition);
+        }
+        /// <summary>
+        /// 拖拽时鱼头朝向光标移动的方向 停住之后放平
+        /// </summary>
+        private void TurnWhileDragged(Vector2 cursor)
+        {
+            Vector2 travel = cursor - lastPosition;
+            if (travel.magnitude >= DragStep)
+            {
+                // Steep travel keeps the current side, so sideways jitter cannot flip the fish.
+                if (Mathf.Abs(travel.x) > Mathf.Abs(travel.y) * 0.5f)
+                {
+                    spriteRenderer.flipX = travel.x < 0;
+                }
+                targetPitch = GetPitch(travel);
+                lastPosition = cursor;
+                stillTime = 0;
+            }
+            else
+            {
+                stillTime += Time.deltaTime;
+                if (stillTime >= LevelDelay)
+                {
+                    targetPitch = 0;
+                }
+            }
+            TurnToTarget();
         }
         private void OnBecameInvisible()
         {
@@ -179,5 +260,25 @@
             return points;
         }
 
+        /// <summary>
+        /// 根据移动方向计算抬头角度 不区分左右
+        /// </summary>
+        private float GetPitch(Vector2 travel)
+        {
+            float angle = Mathf.Atan2(travel.y, Mathf.Abs(travel.x)) * Mathf.Rad2Deg;
+            return Mathf.Clamp(angle, -maxPitch, maxPitch);
+        }
+        private void TurnToTarget()
+        {
+            pitch = Mathf.MoveTowards(pitch, targetPitch, turnSpeed * Time.deltaTime);
+            ApplyPitch();
+        }
+        private void ApplyPitch()
+        {
+            // A flipped sprite has its nose on the left, so raising it takes the opposite rotation.
+            float angle = spriteRenderer.flipX ? -pitch : pitch;
+            transform.rotation = Quaternion.Euler(0, 0, angle);
+        }
+
     }
 }
